When an input line for the host has too few words, the host crashes with an unhandled index exception. This happens for lines like "key Space" or "attitude 0 0 0", and it ends the whole session. Nothing tells the person writing the script what the line should look like. The startup usage text only covers the command-line arguments, and "unknown line" gives no hint of what the accepted lines are. Short lines should print their expected form and play should go on. A line should also exist that lists every accepted input line, so scripts can be written without reading the source.

Feed switches on the first word of each stdin line and indexes straight into the word array. "frames" reads a_words[1], "key" reads a_words[1] and a_words[2], "attitude" reads up to a_words[4], and "hotspot" reads two words after its name. When a script line is short, the indexing throws IndexOutOfRangeException. Main has no handler around Feed, so the exception escapes Main and the process ends with a stack trace instead of continuing to read stdin. For a tool whose whole job is to be driven by hand-typed or scripted lines, that is a harsh response to a typo.

Two examples show the difference. Today "key Space" evaluates a_words[2] on a two-word array and the host dies. Afterwards it prints "too few words, expected: key KEY down|up" and reads the next line. "gyro 1 2 3 4" is subtler. The rotation rate is assigned from words one to three first. Then, because the length is above 4, Vector(a_words, 4) reads a_words[5] and throws, leaving a half-applied gyro state behind a crash. Afterwards that line prints the gyro form and changes neither the rotation rate nor the acceleration.

The second gap is discoverability. The usage message on stderr names only "tv|phone|gestures [profile file]" and says nothing about stdin. The default branch prints "unknown line: ..." with no pointer to the accepted forms. So the line syntax lives only in the switch and its comments.

I want one table that states, for each known line name, the fewest words it needs (counting the name) and a short form to show the user. A dictionary keyed by the name, with a value tuple of word count and form text, lets Feed look up the line once before the switch. If the name is known and the line is shorter than the count, Feed prints the form and returns. The same table drives a new "help" line that prints every form. The forms and the minimum counts then cannot drift apart from each other. The counts still have to agree with the indices in the switch, and I set them directly from those indices: frames 2, event 2, touch 1, key 3, gyro 4, attitude 5, hotspot 3, flap 2.

I considered wrapping the call to Feed in Main in a try/catch and printing the exception message. That would also stop the crash, but it would swallow real failures from the game, such as something thrown inside TriggerEvent, and it would report a bare index error rather than the expected line. Checking counts up front keeps game exceptions visible and gives a message that says what to type.

Touch needs care. Today a lone "touch" gives (1 - 1) / 4 = 0 touches and calls Input.SetTouches with an empty array, which is probably how a script lifts all fingers. Its minimum therefore stays 1, and the form is written as "touch [FINGER PHASE X Y]...". Leftover words beyond whole groups of four are still dropped, as the existing comment says. Event likewise stays valid with just a name, since the value is optional and defaults to an empty string.

Gyro is the one case where a length check at the top is not enough. Four words are a complete line. But any length from 5 to 6 passes the "more than 4" test and then lacks the third acceleration number. Inside the gyro case I reject lengths above 4 and below 7 with the same message, before anything is assigned. Seven or more words behave exactly as today, and so do exactly four.

Printing goes through a small helper that looks up the form by name, so the top-of-Feed check and the gyro case produce the same text. The messages go to stdout like "unknown line", so they interleave with the echoed "> " lines and the engine's output in the order a reader of the transcript expects. The "help" line is echoed like any other line and then prints each form indented by two spaces. Help iterates the dictionary's values, which for a dictionary built once and never changed comes out in insertion order in practice, so the list reads in the same order as the table.

The visible texts change in three places. The stderr usage gains a second line saying that steps come one per line on stdin and that "help" lists them. The unknown-line message keeps its prefix and the joined words, then adds that "help" lists the lines. The file's header comment has to mention help and the new short-line behaviour, because it currently describes only echoing and feeding. Exit codes stay as they are: 2 for a bad app argument, 0 at end of stdin. Malformed numbers, such as "frames x", still throw from int.Parse or float.Parse. This task is about missing words, not bad values.

A test should feed "key Space", "attitude 0 0 0", "gyro 1 2 3 4" and "hotspot a" and expect each form printed and the process still running. It should then check that "gyro 1 2 3" and "gyro 1 2 3 4 5 6" are accepted, and that a bare "touch" and a bare "event NAME" still reach the input. It should also check that "help" lists all nine forms and that an unknown word still prints the "unknown line: " prefix.

@@ -3,7 +3,9 @@
  * while its first game mode, profile path and optional gesture scene are set up, and is then
  * activated and run for one frame. Each later line that is not blank or starts with '#' is echoed
  * with "> " and passed to Feed. Feed turns it into engine frames, bus events or touch, key, gyro,
- * hotspot and flap input. A bad or missing app argument returns 2; the end of stdin returns 0.
+ * hotspot and flap input. A line "help" lists the accepted lines; a known line with too few words
+ * prints its expected form and is skipped instead of failing. A bad or missing app argument
+ * returns 2; the end of stdin returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,29 @@
     /// </summary>
     private static readonly Type[] s_gestureScene = { typeof(EntryPoint), typeof(TestTRS), typeof(DebugAccelSpeedValue), typeof(ManagedValueCurve), typeof(RotationTest) };
 
+    /// <summary>
+    /// The input lines Feed accepts: the fewest words each needs, counting its name, and the form
+    /// printed when it has fewer or when "help" is read.
+    /// </summary>
+    private static readonly Dictionary<string, (int Words, string Form)> s_lineForms = new Dictionary<string, (int Words, string Form)>
+    {
+        { "frames", (2, "frames N") },
+        { "event", (2, "event NAME [VALUE]") },
+        { "touch", (1, "touch [FINGER PHASE X Y]...") },
+        { "key", (3, "key KEY down|up") },
+        { "gyro", (4, "gyro RX RY RZ [AX AY AZ]") },
+        { "attitude", (5, "attitude X Y Z W") },
+        { "hotspot", (3, "hotspot NAME VALUE") },
+        { "flap", (2, "flap VALUE") },
+        { "help", (1, "help") },
+    };
+
     private static int Main(string[] a_args)
     {
         if (a_args.Length < 1 || !s_apps.ContainsKey(a_args[0]))
         {
             Console.Error.WriteLine("usage: Host tv|phone|gestures [profile file]");
+            Console.Error.WriteLine("then one step per line on stdin; the line \"help\" lists them");
             return 2;
         }
         GameObject rootObject = new GameObject("GameRoot");
@@ -85,8 +105,20 @@
 
     private static void Feed(GameRoot a_root, string[] a_words)
     {
+        // A known line with too few words would fail on a missing word; it prints its form instead.
+        if (s_lineForms.TryGetValue(a_words[0], out (int Words, string Form) form) && a_words.Length < form.Words)
+        {
+            TooFew(a_words[0]);
+            return;
+        }
         switch (a_words[0])
         {
+            case "help":
+                foreach ((int Words, string Form) known in s_lineForms.Values)
+                {
+                    Console.WriteLine("  " + known.Form);
+                }
+                break;
             case "frames":
                 // "frames N" runs N frames of 1/30 s each; zero or a negative N runs none.
                 for (int i = int.Parse(a_words[1]); i > 0; i--)
@@ -121,6 +153,12 @@
                 Input.SetKey(Enum.Parse<KeyCode>(a_words[1], true), a_words[2] == "down");
                 break;
             case "gyro":
+                // An acceleration needs all three of its numbers; nothing is set when one is missing.
+                if (a_words.Length > 4 && a_words.Length < 7)
+                {
+                    TooFew(a_words[0]);
+                    break;
+                }
                 Input.gyro.rotationRate = Vector(a_words, 1);
                 // The rotation rate is three numbers; with only those, the acceleration resets to
                 // zero.
@@ -137,9 +175,14 @@
                 a_root.inputModule.flap = Number(a_words[1]);
                 break;
             default:
-                Console.WriteLine("unknown line: " + string.Join(" ", a_words));
+                Console.WriteLine("unknown line: " + string.Join(" ", a_words) + "; \"help\" lists the lines");
                 break;
         }
+    }
+
+    private static void TooFew(string a_name)
+    {
+        Console.WriteLine("too few words, expected: " + s_lineForms[a_name].Form);
     }
 
     private static float Number(string a_word)
